Rotation matrices can be built about any centre point, but scaling only works about the origin, and there is no ready way to build a skew at all. Anyone who wants to enlarge or slant a shape in place has to work out the offsets by hand, which is easy to get wrong by a sign.

Let scaling take an optional centre in the way rotation does, and offer skewing by an x and a y angle, about the origin or about a given centre. Existing rotation and origin scaling results must stay exactly as they are.

The class comment fixes the convention: 3x3 matrices acting on column vectors, with the six terms laid out as in SVG's matrix(a, b, c, d, e, f). Within that convention rotation is well served, because its offsets are computed from centerX and centerY so that the chosen point does not move. Scaling is not. Scale passes scaleX and scaleY on the diagonal and literal zeros for both offsets, so the only point it can leave in place is the origin.

That matters because shapes seldom sit at the origin. With the present lines, Scale(2, 2) sends (10, 20) to (20, 40), so a shape centred there doubles in size and also drifts away. To grow it in place, a caller has to combine the scale with two translations in the right order, or derive the offsets and pass them to Create. The rotation code already does this derivation for its own case, so the gap is one of reach and not of missing mathematics.

Skewing is one step worse off. The comments on M12 and M21 say that these terms add x to the new y and y to the new x, which is exactly what a skew needs, yet a caller has to take the tangents and put them in the right slots alone. Swapping the two slots still gives a valid matrix, only one that slants the wrong way, so the mistake is quiet. Since the class presents itself in SVG terms, and SVG has skewX and skewY, a skew builder belongs beside the scale.

The offsets follow one rule for any linear part. If the point (centerX, centerY) must map to itself, the x offset is centerX - m11 * centerX - m21 * centerY and the y offset is centerY - m12 * centerX - m22 * centerY. The present rotation is this rule with cos, sin, -sin and cos filled in. I therefore put the rule in one private helper, CreateAbout, and let rotation, centred scaling and skewing all go through it. Writing the formula out three times would work too, but it invites the sign slip this change is meant to spare callers.

The other route would be to multiply three matrices: move to the origin, apply the terms, move back. It reads well, but it allocates more and its rounding may differ from the closed form in use today. Rotation has to keep its exact results, so I stay with the closed form. Subtracting (-sin) * centerY gives the same double as adding sin * centerY, and the order of the terms is unchanged, so the rotation offsets do not shift even in the last bit. For a quarter turn about (10, 20), both forms give offsets of 30 and 10, up to the rounding of the cosine, and (10, 20) stays where it is.

For the centred scale, Scale(2, 2, 10, 20) gives offsets of 10 - 20 - 0 = -10 and 20 - 0 - 40 = -20. The point (10, 20) now maps to itself, and (15, 25) maps to (20, 30), twice as far from the centre as before. I add this as a four-argument overload and leave the two-argument method alone. ImageElement calls Matrix.Scale(scale, scale) and GlyphCollection passes ScaleX and ScaleY, and both keep binding to the version they use now, with its zero offsets.

For the skew I take both angles in one method instead of offering separate x and y versions. A skew along x alone leaves the whole line y = centerY in place, so a centerX argument on such a method would do nothing. With both angles present each coordinate of the centre has a role. An x angle of 45 degrees about (0, 10) gives an M21 of about 1 and an x offset of about -10, so (5, 10) stays put and (5, 30) moves to about (25, 30). The origin form passes zeros for the centre and yields zero offsets.

Two cases deserve words in the comment. Near a right angle the tangent becomes huge, and the matrix, though finite, is of no practical use. Also, when the product of the two tangents is 1, as with 45 degrees on both axes, the determinant reaches zero and the plane collapses onto a line. I document both instead of throwing, because Scale accepts a zero factor without complaint and that collapses the plane as well. The comment also says that the two slants apply at once, since an x skew followed by a y skew is a different matrix.

The remaining adjustments are to comments. M12 and M21 should say which skew angle each one carries, because that is the pair people mix up, and the class comment should say that the builders take a point to leave in place. The constructor reads whatever 3x3 matrix it is given, so nothing about reading terms back has to change.

Tests should pin the fixed point first: for a rotation, an uneven scale and a two-angle skew, the centre must map to itself within a small tolerance. They should then check one point off the centre for each, so that a swapped M12 and M21 fails. A skew with only the x angle set should leave y untouched, and one with only the y angle set should leave x untouched. Finally, rotation offsets should be compared exactly with the old expression for a few angles and centres, and two-argument scaling should still give offsets of zero.

@@ -7,16 +7,18 @@
     /// <summary>
     /// 2D affine matrices held as 3x3 MathNet matrices acting on column vectors (x, y, 1): rows
     /// [M11 M21 OffsetX], [M12 M22 OffsetY], [0 0 1], as in SVG's matrix(a, b, c, d, e, f).
+    /// Rotations, scales and skews can be built about a centre, the point that they leave in place;
+    /// scales and skews built without one leave the origin in place.
     /// </summary>
     public class Matrix
     {
         /// <summary>Gets the x scale term a.</summary>
         public double M11 { get; }
 
-        /// <summary>Gets the term b, which adds x to the new y.</summary>
+        /// <summary>Gets the term b, which adds x to the new y; in a skew, the tangent of the y angle.</summary>
         public double M12 { get; }
 
-        /// <summary>Gets the term c, which adds y to the new x.</summary>
+        /// <summary>Gets the term c, which adds y to the new x; in a skew, the tangent of the x angle.</summary>
         public double M21 { get; }
 
         /// <summary>Gets the y scale term d.</summary>
@@ -64,10 +66,7 @@
         {
             var cos = Math.Cos(angle.Radians);
             var sin = Math.Sin(angle.Radians);
-            // Moving the centre to the origin, turning and moving back gives these offsets.
-            return Create(cos, sin, -sin, cos,
-                centerX - cos * centerX + sin * centerY,
-                centerY - sin * centerX - cos * centerY);
+            return CreateAbout(cos, sin, -sin, cos, centerX, centerY);
         }
 
         /// <summary>
@@ -76,6 +75,35 @@
         public static Matrix<double> Scale(double scaleX, double scaleY)
         {
             return Create(scaleX, 0, 0, scaleY, 0, 0);
+        }
+
+        /// <summary>
+        /// Scale about (centerX, centerY).
+        /// </summary>
+        public static Matrix<double> Scale(double scaleX, double scaleY, double centerX, double centerY)
+        {
+            return CreateAbout(scaleX, 0, 0, scaleY, centerX, centerY);
+        }
+
+        /// <summary>
+        /// Skew about the origin. With the other angle zero, angleX alone is SVG's skewX and angleY alone
+        /// is SVG's skewY; with both set, the two slants apply at once, not one after the other.
+        /// </summary>
+        public static Matrix<double> Skew(Angle angleX, Angle angleY)
+        {
+            return Skew(angleX, angleY, 0, 0);
+        }
+
+        /// <summary>
+        /// Skew about (centerX, centerY): angleX shifts x by the distance from the centre in y, angleY
+        /// shifts y by the distance in x. Angles near a right angle give huge terms, and two angles whose
+        /// tangents multiply to 1 flatten the plane onto a line.
+        /// </summary>
+        public static Matrix<double> Skew(Angle angleX, Angle angleY, double centerX, double centerY)
+        {
+            var tanX = Math.Tan(angleX.Radians);
+            var tanY = Math.Tan(angleY.Radians);
+            return CreateAbout(1, tanY, tanX, 1, centerX, centerY);
         }
 
         /// <summary>
@@ -93,5 +121,16 @@
         {
             return p.TransformBy(m);
         }
+
+        /// <summary>
+        /// Builds the matrix with the given linear terms that leaves (centerX, centerY) in place.
+        /// </summary>
+        private static Matrix<double> CreateAbout(double m11, double m12, double m21, double m22, double centerX, double centerY)
+        {
+            // Moving the centre to the origin, applying the terms and moving back gives these offsets.
+            return Create(m11, m12, m21, m22,
+                centerX - m11 * centerX - m21 * centerY,
+                centerY - m12 * centerX - m22 * centerY);
+        }
     }
 }
